When connecting a machine's image or queuing a transfer goes wrong, the only trace is a short on-screen message, and an unknown image size is silently stored as zero. Support cannot tell afterwards which machine, copy direction or server answer was involved. Record these outcomes, successes included, in the application's diagnostic trace with enough context to investigate. On-screen messages and behaviour must stay as they are.

Connecting an image has three outcomes that are hard to investigate later. A refused mount shows a fixed sentence that does not say which machine it was. An exception reaches the user as ex.Message only, so its type and stack are lost. The third is the quietest: when the size answer cannot be read or has no Data, size?.Data?.VhdxLength ?? 0 turns it into 0, that 0 is saved through ImageMountStateStore, and the connection carries on as if the size were known.

Transfer has the same gap. If the answer has no positive Data, the user sees the server's Message or a generic sentence, and nothing keeps the job type, the number of items or the machine. If AddJobTransferWithImage throws, there is no catch at all: finally resets IsBusy and the exception leaves the command without any of that context attached.

I write to System.Diagnostics.Trace, fully qualified. An injected logger would be the other route, but it would change the constructor of a class that the application registers as a singleton, and whether a logging service is registered still has to be checked. Trace needs neither, and any listener the application attaches will receive the lines. I keep the Notify calls exactly as they are, because the longer detail is for support and not for the person at the screen. For an exception in Transfer I record it and rethrow with a bare throw, so whatever handles it today still receives it; swallowing it or turning it into a notification would be a change of behaviour. The description of the transfer is built before the try, ahead of the await, so a selection that changes during the call cannot distort the count. I record a count and not the serialized data, since that holds the user's file paths, and the access token stays out of the messages I compose.

Take machine 42 with a size answer that cannot be deserialized. Today 0 is saved and nothing else happens. With the new lines 0 is still saved, and a warning says that the image size of machine 42 is unknown because there was no readable answer. Now take three selected items copied from Output, with an answer whose Data is 0 and whose Message is null. Today the user reads "The transfer could not be queued." That text stays, and the trace also gets an error with COPY_Y_TO_IMAGE, 3 item(s), machine 42 and answer 0. A successful transfer leaves the job id, which can be matched against the server's job.

A test can attach a listener and pin down one warning for a null size answer, one for a length of 0, and none for a positive length. For Transfer it should check that a rejected job yields an error entry along with the unchanged notification, and that an exception from the manager is recorded and still reaches the caller. Nothing that is stored or sent to the server changes.

@@ -91,6 +91,7 @@
         {
             if (!await _mounts.MountAsync((int)machine.Id))
             {
+                System.Diagnostics.Trace.TraceError($"Transfer with image: the image of machine {machine.Id} was not mounted.");
                 Notify("The machine's image could not be mounted.", NotificationLevel.Error);
                 return;
             }
@@ -99,12 +100,20 @@
             IsImageConnected = true;
             var size = TryDeserialize<GetImageSizeResponse>(ExtractApiJson(await Task.Run(() => _rental.GetImageSize(
                 new GetImageSizeRequest { AccessToken = _session.AccessToken ?? string.Empty, MachineId = machine.Id }))));
+            // The connection goes on without a size, so the trace is the only place that tells why it is missing.
+            if (size is not { Data: { VhdxLength: > 0 } })
+            {
+                var reason = size is null ? "no readable answer" : "the answer holds no positive length";
+                System.Diagnostics.Trace.TraceWarning($"Transfer with image: image size of machine {machine.Id} unknown: {reason}.");
+            }
             ImageMountStateStore.Save((int)machine.Id, size?.Data?.VhdxLength ?? 0);
             VhdxLength = ImageMountStateStore.TryReadVhdxLength();
             await MachineExplorer.OpenAsync(machine.RemoteUser);
+            System.Diagnostics.Trace.TraceInformation($"Transfer with image: machine {machine.Id} connected, image length {VhdxLength} bytes.");
         }
         catch (Exception ex)
         {
+            System.Diagnostics.Trace.TraceError($"Transfer with image: connecting machine {machine.Id} failed: {ex}");
             Notify(ex.Message, NotificationLevel.Error);
         }
         finally
@@ -187,6 +196,8 @@
         {
             SourceFile = item.Path, SourceIsFolder = item.TypeItem == TypeItemEnum.FOLDER, DestFile = MachineExplorer.CurrentPath,
         }).ToList());
+        // For the trace: the number of items only, not the user's file names.
+        var description = $"{type}, {_source.SelectedItems.OfType<CloudItemDto>().Count()} item(s), machine {machine.Id}";
         IsBusy = true;
         OnPropertyChanged(nameof(CanTransfer));
         try
@@ -199,9 +210,12 @@
             var response = TryDeserialize<AddJobTransferWithImageResponse>(ExtractApiJson(await Task.Run(() => _manager.AddJobTransferWithImage(request))));
             if (response is not { Data: > 0 })
             {
+                var reason = response is null ? "no readable answer" : $"answer {response.Data}, message '{response.Message}'";
+                System.Diagnostics.Trace.TraceError($"Transfer with image: job not queued ({description}): {reason}.");
                 Notify(response?.Message ?? "The transfer could not be queued.", NotificationLevel.Error);
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation($"Transfer with image: job {response.Data} queued ({description}).");
             TaskList.AddOptimistic(new JobTransferWithImageDto
             {
                 Id = response.Data, Type = type, Status = JobTransferWithImageStatus.Waiting, Data = data,
@@ -210,6 +224,11 @@
             IsTasksOpen = true;
             OnPropertyChanged(nameof(IsTaskListVisible));
         }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Transfer with image: transfer failed ({description}): {ex}");
+            throw;
+        }
         finally
         {
             IsBusy = false;
